A request for variable descriptions can only ask for every name in the array it is given. A client that holds a long list of names and wants to fetch descriptions a portion at a time has to copy each portion into a new array first. Let the client build the request for a contiguous part of its list by giving a start position and a number of names. Only those names should be sent or looked up. A part that does not fit the list must be refused when the request is built. Requests for a whole list must behave as they do today.

The request keeps one array, m_variable_names, and treats that array as the exact set of names to ask for. Send writes its Length as the count and then walks it from index 0 to the end, and GenerateResponse hands the same array to GetDescriptionsByName. Nothing in the object can say that only some of the entries matter, so the size of the array and the size of the question are always the same.

That is awkward for a client with many variables. If it wants to spread the descriptions over several smaller exchanges, it has to cut its own list into fresh arrays before it can build each request. The copying is not hard, but every such caller has to repeat the index arithmetic, and the last, shorter portion is an easy place to slip. The request already does the walking, so it is the natural place to know where to start and how many names to take.

I add two integers to the state, the index of the first name asked for and the number of names, and a constructor that takes them after the existing arguments. The current three-argument constructor passes its arguments on with a start of 0 and the full length as the count. That way there is one body that assigns the fields, and the whole list becomes simply the widest possible part. The client's data access code builds this request with the connected version, a null storage and its name array, so that call keeps compiling and keeps asking for everything.

One alternative is to copy the chosen part in the constructor and leave the rest of the class alone. It is shorter, but it merely moves the copy from the caller into the request, and it would take a snapshot of the names where the present constructor keeps a reference to the caller's array. Having some requests see later changes to the array and others not is a difference I would rather not introduce. Another is to split the list automatically inside Send, but one request probably expects one response, so that would change the exchange itself. The caller should decide how many requests it makes.

The format on the wire does not need to change at all. The receiver reads a count and then that many strings, and it has no interest in where those strings sat in the sender's array. So the start index stays a purely local matter, and a partial request looks exactly like a request built from a shorter array. No new version check is needed for it either, since an older server cannot tell the two apart.

Take an array of five names, A to E. Today the count written is 5 and all five strings follow, whatever the caller is really after. With a start of 2 and a count of 2, the new lines write 2 and the loop runs over indices 2 and 3, so C and D follow. With the three-argument constructor the start is 0 and the count is 5, so the loop covers indices 0 to 4 and the output matches the present one.

The bounds deserve care, because a bad part would otherwise surface in Send after the count has already gone out, leaving a half-written message. I therefore check in the constructor and throw ArgumentOutOfRangeException there. The start has to lie between 0 and the length, and the count between 0 and what remains after the start. I compare the count with the length minus the start, not the sum with the length, so a huge count cannot overflow past the check. For the same five names, a start of 4 with a count of 2 is refused because only 1 name remains, while a start of 5 with a count of 0 is accepted as an empty part.

A null array is tolerated today: the constructor stores it without complaint and Send tests for it before touching Length. I keep that by treating null as a list with no names when the limits are worked out, so the three-argument constructor ends up with 0 and 0 and does not throw. Asking for any names out of a null array is refused like any other part that does not fit. Null entries inside the chosen part still reach the same substitution in the loop body, so the count and the strings keep agreeing.

GenerateResponse has to respect the part as well. On the server the storage is attached and the names come from Read, but the public constructor accepts a storage and names together, and such an object should not look up more than it was asked to. GetDescriptionsByName takes an array, so here a copy is unavoidable for a real part. A small private helper makes that copy only when the count differs from the array length. For a whole list, or a null array, it returns the very reference that is passed on now.

Read is the other spot that must move with the new fields. It replaces m_variable_names with whatever arrived, and the server builds its instance from the storage alone, which means the count starts at 0. If Read left the count untouched, the helper would see 0 against, say, 3 received names and the storage would be asked for nothing. So Read sets the start to 0 and the count to the new array's length right after storing the names, which also clears any part chosen earlier on the same object.

A test should pin down the bytes written for a whole list and for a middle part, comparing the latter with the output of a request built from a hand-cut array. It should also read a message into a server-side instance with a fake storage and confirm that all received names reach the lookup, since that is where a forgotten count would hurt. On the limits, I want a negative start, a negative count and a count one too large to throw, and an empty part at the very end of the list to pass.

The comment at the top of the file says that the client supplies the names and Send writes each of them, so I adjust it to mention that a part may be asked for. I leave the choice of a sensible portion size to callers. For 250 names in portions of 100 they would use starts of 0, 100 and 200, with a count of 50 for the last one, all over the same array. Whether the existing client code should begin to do that is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Asks the data storage for the descriptions of a list of variables by name. The client builds it
- * with the names and the remote's version, and Send writes the message type, a name count and each
- * name. The server side builds it with only the storage, lets Read fill in the names, and has
+ * with the names and the remote's version, and may limit it to a contiguous part of the names. Send
+ * writes the message type, the count of the names asked for and each of those names.
+ * The server side builds it with only the storage, lets Read fill in the names, and has
  * GenerateResponse return the storage's descriptions in a ListDataResponse, or an empty list when
  * no storage is attached.
  */
@@ -21,6 +22,9 @@
     {
         private RemoteVersion m_remote_version;
         private String[] m_variable_names;
+        // The part of m_variable_names that is asked for. It always lies within the array.
+        private Int32 m_first_name;
+        private Int32 m_name_count;
         private ISoftPLCDataStorage m_soft_plc_data_storage;
 
         /// <summary>
@@ -31,10 +35,41 @@
 
         public GetDescriptionsByVariableNamesRequest(RemoteVersion remote_version, 
             ISoftPLCDataStorage data_storage,   String[] variable_names)
+            : this(remote_version, data_storage, variable_names, 0,
+                variable_names != null ? variable_names.Length : 0) { }
+
+        /// <summary>
+        /// Asks only for a contiguous part of the names, so that a long list can be fetched in
+        /// several requests without cutting it into separate arrays.
+        /// </summary>
+        /// <param name="remote_version">Version of the remote that receives the request.</param>
+        /// <param name="data_storage">Storage that answers the request, or null on the client.</param>
+        /// <param name="variable_names">The complete list of names.</param>
+        /// <param name="first_name">Index of the first name to ask for.</param>
+        /// <param name="name_count">Number of names to ask for.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The part does not lie within the list. A null list counts as one without names.
+        /// </exception>
+        public GetDescriptionsByVariableNamesRequest(RemoteVersion remote_version,
+            ISoftPLCDataStorage data_storage, String[] variable_names,
+            Int32 first_name, Int32 name_count)
         {
+            Int32 available = variable_names != null ? variable_names.Length : 0;
+            if (first_name < 0 || first_name > available)
+            {
+                throw new ArgumentOutOfRangeException("first_name");
+            }
+            // Compared with the remainder, because first_name + name_count could overflow.
+            if (name_count < 0 || name_count > available - first_name)
+            {
+                throw new ArgumentOutOfRangeException("name_count");
+            }
+
             this.m_remote_version = remote_version;
             this.m_soft_plc_data_storage = data_storage;
             this.m_variable_names = variable_names;
+            this.m_first_name = first_name;
+            this.m_name_count = name_count;
         }
 
         public IMessageObject GenerateResponse()
@@ -42,11 +77,25 @@
             if (m_soft_plc_data_storage != null)
             {
                 return new ListDataResponse(RemoteVersion.DontCareRemoteVersion,
-                    m_soft_plc_data_storage.GetDescriptionsByName(m_variable_names));
+                    m_soft_plc_data_storage.GetDescriptionsByName(GetRequestedNames()));
 
             }
             return new ListDataResponse(RemoteVersion.DontCareRemoteVersion,
                     new VariableDescriptionList(RemoteVersion.DontCareRemoteVersion));
+        }
+
+        /// <summary>
+        /// Returns the names asked for. The array is copied only if a part of it is wanted.
+        /// </summary>
+        private String[] GetRequestedNames()
+        {
+            if (m_variable_names == null || m_name_count == m_variable_names.Length)
+            {
+                return m_variable_names;
+            }
+            String[] requested_names = new String[m_name_count];
+            Array.Copy(m_variable_names, m_first_name, requested_names, 0, m_name_count);
+            return requested_names;
         }
 
         public MessageType MessageType
@@ -73,6 +122,9 @@
                 names.Add(reader.ReadString());
             }
             m_variable_names = names.ToArray();
+            // Every name that was received is asked for.
+            m_first_name = 0;
+            m_name_count = m_variable_names.Length;
         }
 
         /// <summary>
@@ -94,9 +146,10 @@
 
             if (m_variable_names != null)
             {
-                writer.Write(m_variable_names.Length);
+                writer.Write(m_name_count);
 
-                for (Int32 i = 0; i < m_variable_names.Length; ++i)
+                Int32 end = m_first_name + m_name_count;
+                for (Int32 i = m_first_name; i < end; ++i)
                 {
                     // Null entries go out as empty strings, so the written count still matches the
                     // number of strings that follow.
